On the completed inspection summary, the tab the user is on is forgotten whenever Android destroys the screen and builds it again, for example after the app has spent a while in the background. Someone reading the general notes or the condition updates comes back to the charges tab with no explanation and has to find their place again. The summary should return on the tab that was selected when it went away, with the matching panel and button highlighting. Opening an inspection afresh should still start on charges, and switching tabs by hand should look exactly as it does today.

The summary has three tabs: charges, condition updates and general notes. Each has its own click handler, and each handler writes out the complete state of the screen: the visibility of two lists, two empty messages, two labels and two edit texts, then background and text colours for three buttons. Nothing records which of the three ran last. The only trace of the current tab is the state of the views themselves.

That matters because Android is free to destroy an activity while it is in the background and build a new one when the user returns, and some configuration changes do the same. The new instance runs OnCreate with a non-null bundle, but the end of OnCreate just disables and fills the tenant checkbox and returns. The default layout is the charges tab, which is also why the conditions list is documented as starting hidden. So a recreated screen always lands on charges, whatever was open before.

The platform does not cover this by itself. Its saved view state holds things such as text and scroll position for views with ids, but not visibility or a background colour set from code. The tab has to be remembered deliberately, and the usual place is the instance state: written in OnSaveInstanceState and read back from the bundle that OnCreate receives.

To save a tab I first need a value that stands for one. Reading it back from the views, say by checking whether the staff notes field is visible, would work but would make the layout the source of truth, which is fragile. A small private enum with Charges, ConditionUpdates and Notes, plus a field holding the current one, is clearer. Charges comes first so that its value is 0, which is also what an unset field holds and what GetInt returns for a missing key. All the fallbacks therefore agree on the tab a fresh screen starts with.

Restoring then needs a way to show a tab without a click. I could call the existing handlers from OnCreate with null arguments, since none of them uses sender or e, but pretending a click happened reads badly, and each of the three would also have to record itself. The three bodies are the same list of assignments with different values, so this is the moment to bring them together: one ShowTab method that takes the tab, sets every panel and every button, and records the selection. The handlers become one call each, and restoring is that same call.

I want to keep the property the current handlers have, that every switch sets everything explicitly and nothing depends on the previous tab. ShowTab keeps it by working out a boolean for each tab and giving each of the eight views and three buttons a value from those booleans on every call. Hiding only the previously selected panel would be shorter, but it would rely on the recorded tab always matching the screen, and it would behave differently on a recreated activity, where the layout has just been inflated.

The empty messages need care. For charges, the present rule is that a Count of 0 shows the message and hides the list, and anything else does the opposite; condition updates follow the same rule. In the shared method that becomes list visible when the tab is selected and Count is above 0, message visible when the tab is selected and Count is not above 0. A count is never negative, so the two forms agree. The notes tab has no such check today, and I leave it that way: both labels and both fields appear even if the notes are empty.

Take a user on general notes with two charges recorded. Today the notes handler has made the four notes views visible and given the note button its dark 59, 59, 59 background. After recreation nothing reads the bundle, and the charges tab is back. With the new code, OnSaveInstanceState stores 2 under the selected-tab key, OnCreate reads 2 and calls ShowTab with Notes, so both lists and both empty messages are invisible, the four notes views are visible, and the note button is dark with white text while the other two get 237, 237, 237 with dark text.

Now take condition updates on an inspection with no condition changes. A click today finds Count equal to 0, hides the conditions list and shows its empty message. Through ShowTab the conditions flag is true and the has-conditions flag is false, so the list is invisible and the message visible: the same result. The difference comes after recreation, where the stored 1 brings the user back to that same empty message instead of to charges.

I call ShowTab from OnCreate only when the bundle is not null. On a first open the initial state is already set while the views are bound, and calling it unconditionally would mean either setting that state twice or stripping it out of several binding methods. That would be a reasonable tidy-up later, but it is not needed here, and leaving it alone means a fresh open runs exactly the code it runs now. The restore sits at the very end of OnCreate, because ShowTab touches every panel, both adapters and all three buttons, so all of them have to be bound first.

One small cost is that ShowTab reads Count on both adapters at every switch, while the notes handler today reads neither and the other two read one each. The adapters probably hold their items in memory, so Count should be cheap, though that is worth a quick check. If it turned out to query something, swapping the order of the conditions so the tab is tested first would avoid the extra reads.

The activity is started from the main screen and from the previous inspections list, both through an intent set to this class. Nothing they do has to change. The saved tab lives in the instance state, not in the intent, so an inspection opened from either place still begins without one and shows charges. Pressing back finishes the activity, and with it goes any reason to restore.

Two comments stop being accurate. The overview at the top credits each click handler with setting every panel and button, which is now the shared method's job, and it should also say that the selection outlives the activity instance. The comment on the conditions binding says the empty message is handled only when that tab is clicked, but it is now also handled when the tab is restored, so it should say shown.

A test on a device or emulator should pin down four things. Recreating the activity from each tab must return to that tab with the right button highlighted; turning on the developer option that discards activities forces this easily. Recreating from condition updates with no items must show the empty message, not a blank list. Recreating twice without touching a tab must still keep the selection, which works because ShowTab records the restored tab and so the next save writes it again. And a fresh open must start on charges, even after another inspection was left on notes.

@@ -4,8 +4,9 @@
  * looks up the inspection type for the review, because that decides how the review is loaded. It
  * then binds the header, the tab buttons, the notes fields and the two list adapters, in that
  * order. Three tab buttons (charges, condition updates, general notes) switch which panel is
- * visible. Each click handler sets every panel and button explicitly, so the screen never depends
- * on which tab was shown before.
+ * visible. Every switch goes through ShowTab, which sets every panel and button explicitly, so the
+ * screen never depends on which tab was shown before. The selected tab is kept in the instance
+ * state and shown again when Android recreates the activity.
  */
 using Android.App;
 using Android.OS;
@@ -81,6 +82,20 @@
 
         private CheckBox tenantPresentCheckBox;
 
+        private const string SelectedTabKey = "selectedTab";
+
+        private enum SummaryTab
+        {
+            Charges,
+            ConditionUpdates,
+            Notes
+        }
+
+        /// <summary>
+        /// Set only by ShowTab. Stays on Charges until a tab is clicked or restored.
+        /// </summary>
+        private SummaryTab selectedTab;
+
         public PreviousInspectionSummary()
         {
             this.reviewProvider = new ReviewProvider();
@@ -151,6 +166,23 @@
             // user from changing it.
             this.tenantPresentCheckBox.Enabled = false;
             this.tenantPresentCheckBox.Checked = this.review.TenantPresent;
+
+            // The Bind methods leave the charges tab showing, so only a recreated activity has a
+            // tab to bring back. All views and adapters must be bound before this runs.
+            if (bundle != null)
+            {
+                this.ShowTab((SummaryTab)bundle.GetInt(SelectedTabKey));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected tab so that OnCreate can show it again if Android recreates the
+        /// activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, (int)this.selectedTab);
         }
 
         /// <summary>
@@ -245,7 +277,7 @@
 
         /// <summary>
         /// The conditions list starts hidden because charges is the default tab. Its empty message
-        /// is handled only when the condition updates tab is clicked.
+        /// is handled only when the condition updates tab is shown.
         /// </summary>
         private void BindConditions()
         {
@@ -261,28 +293,7 @@
         /// </summary>
         private void ChargesButtonClick(Object sender, EventArgs e)
         {
-            if (this.previousInspectionListAdapterCharges.Count == 0)
-            {
-                this.chargesListView.Visibility = ViewStates.Invisible;
-                this.noChargesText.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                this.chargesListView.Visibility = ViewStates.Visible;
-                this.noChargesText.Visibility = ViewStates.Invisible;
-            }
-            this.conditionsListView.Visibility = ViewStates.Invisible;
-            this.noConditionsText.Visibility = ViewStates.Invisible;
-            this.reportToStudentText.Visibility = ViewStates.Invisible;
-            this.reportToStudentEditText.Visibility = ViewStates.Invisible;
-            this.staffUseText.Visibility = ViewStates.Invisible;
-            this.staffUseEditText.Visibility = ViewStates.Invisible;
-            this.chargesButton.SetBackgroundColor(Color.Rgb(59, 59, 59));
-            this.chargesButton.SetTextColor(Color.Rgb(255, 255, 255));
-            this.conditionUpdatesButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            this.conditionUpdatesButton.SetTextColor(Color.Rgb(59, 59, 59));
-            this.noteButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            this.noteButton.SetTextColor(Color.Rgb(59, 59, 59));
+            this.ShowTab(SummaryTab.Charges);
         }
 
         /// <summary>
@@ -291,28 +302,7 @@
         /// </summary>
         private void ConditionUpdatesButtonClick(Object sender, EventArgs e)
         {
-            if (this.previousInspectionListAdapterConditionChanges.Count == 0)
-            {
-                this.conditionsListView.Visibility = ViewStates.Invisible;
-                this.noConditionsText.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                this.conditionsListView.Visibility = ViewStates.Visible;
-                this.noConditionsText.Visibility = ViewStates.Invisible;
-            }
-            this.chargesListView.Visibility = ViewStates.Invisible;
-            this.noChargesText.Visibility = ViewStates.Invisible;
-            this.reportToStudentText.Visibility = ViewStates.Invisible;
-            this.reportToStudentEditText.Visibility = ViewStates.Invisible;
-            this.staffUseText.Visibility = ViewStates.Invisible;
-            this.staffUseEditText.Visibility = ViewStates.Invisible;
-            this.chargesButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            this.chargesButton.SetTextColor(Color.Rgb(59, 59, 59));
-            this.conditionUpdatesButton.SetBackgroundColor(Color.Rgb(59, 59, 59));
-            this.conditionUpdatesButton.SetTextColor(Color.Rgb(255, 255, 255));
-            this.noteButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            this.noteButton.SetTextColor(Color.Rgb(59, 59, 59));
+            this.ShowTab(SummaryTab.ConditionUpdates);
         }
 
         /// <summary>
@@ -321,20 +311,50 @@
         /// </summary>
         private void NoteButtonClick(Object sender, EventArgs e)
         {
-            this.chargesListView.Visibility = ViewStates.Invisible;
-            this.noChargesText.Visibility = ViewStates.Invisible;
-            this.conditionsListView.Visibility = ViewStates.Invisible;
-            this.noConditionsText.Visibility = ViewStates.Invisible;
-            this.reportToStudentText.Visibility = ViewStates.Visible;
-            this.reportToStudentEditText.Visibility = ViewStates.Visible;
-            this.staffUseText.Visibility = ViewStates.Visible;
-            this.staffUseEditText.Visibility = ViewStates.Visible;
-            this.chargesButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            this.chargesButton.SetTextColor(Color.Rgb(59, 59, 59));
-            this.conditionUpdatesButton.SetBackgroundColor(Color.Rgb(237, 237, 237));
-            this.conditionUpdatesButton.SetTextColor(Color.Rgb(59, 59, 59));
-            this.noteButton.SetBackgroundColor(Color.Rgb(59, 59, 59));
-            this.noteButton.SetTextColor(Color.Rgb(255, 255, 255));
+            this.ShowTab(SummaryTab.Notes);
+        }
+
+        /// <summary>
+        /// Shows the panel of the given tab, hides the other two panels and restyles all three
+        /// buttons. Charges and condition updates show their empty message in place of the list
+        /// when the adapter has no items.
+        /// </summary>
+        private void ShowTab(SummaryTab tab)
+        {
+            bool showCharges = tab == SummaryTab.Charges;
+            bool showConditions = tab == SummaryTab.ConditionUpdates;
+            bool showNotes = tab == SummaryTab.Notes;
+            bool hasCharges = this.previousInspectionListAdapterCharges.Count > 0;
+            bool hasConditions = this.previousInspectionListAdapterConditionChanges.Count > 0;
+
+            SetVisible(this.chargesListView, showCharges && hasCharges);
+            SetVisible(this.noChargesText, showCharges && !hasCharges);
+            SetVisible(this.conditionsListView, showConditions && hasConditions);
+            SetVisible(this.noConditionsText, showConditions && !hasConditions);
+            SetVisible(this.reportToStudentText, showNotes);
+            SetVisible(this.reportToStudentEditText, showNotes);
+            SetVisible(this.staffUseText, showNotes);
+            SetVisible(this.staffUseEditText, showNotes);
+
+            StyleTabButton(this.chargesButton, showCharges);
+            StyleTabButton(this.conditionUpdatesButton, showConditions);
+            StyleTabButton(this.noteButton, showNotes);
+
+            this.selectedTab = tab;
+        }
+
+        private static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Uses the same selected and unselected colours that BindButtons starts with.
+        /// </summary>
+        private static void StyleTabButton(Button button, bool selected)
+        {
+            button.SetBackgroundColor(selected ? Color.Rgb(59, 59, 59) : Color.Rgb(237, 237, 237));
+            button.SetTextColor(selected ? Color.Rgb(255, 255, 255) : Color.Rgb(59, 59, 59));
         }
     }
 }
